DIYDecorationPutter gives the player no way back from a mistake. Once an edit ends, the decoration's earlier spot, scale and angle are lost, and a deleted decoration is destroyed for good. Please add a public `UndoLastEdit()` that takes back the newest placing, moving, scaling, rotating or deleting, repeatedly, and returns whether it did so, plus a `CanUndo` property for a button. It should end any selection first, still work after the model has been turned, play the usual sounds, record video ticks, and raise OnItemAdded/OnItemRemoved when a decoration returns or disappears. Applying or clearing the contents should empty the history.

The putter only knows the present. When an edit ends, it commits a video tick, and if the item is to be deleted it removes the item's collider from `_items`, destroys the game object and sets `_currItem` to null. Nothing notes where the item was before the edit, so a player who drags a sticker off by accident has to pick it again and rebuild its spot, scale and angle by hand.

The only memory of the past is `_isOriginalInTarget`, a single bool that lets CommitCurrItemEditStatus choose between OnItemRemoved and OnItemAdded. That is enough to tell the owner that a decoration came or went, but not to put one back. I need a real record of a settled item, and a stack of steps that each point at the record from before the edit.

The hard part is describing a spot on the model. MoveItem places an item by passing a RaycastHit to `_currItem.MoveTo(hit)`, and the attachment that SwitchItem later reads through `AttachedTriangeIndex` probably comes from that hit. Saving only the item's transform would restore the look but not necessarily the attachment, and it would not help an item that has been destroyed and must be spawned afresh. I want undo to go through the same MoveTo(hit) as a drag does.

A saved RaycastHit does not work either, because its point and normal are in world space and the model can turn between the edit and the undo. So I keep the ray that produced the hit, converted into the model's local space. Converting it back through the current transform and casting it against the same collider finds the same surface spot. This needs no guess about an offset along the normal, which would depend on the size of the model.

An example with unit scale: the model stands at (0, 0, 5) unrotated, and the placing ray starts at (0, 0, -5) and points along (0, 0, 1). In model space that is origin (0, 0, -10) with the same direction. If the model is then turned by 90 degrees around y, the ray comes back as origin (-10, 0, 5) and direction (1, 0, 0), which meets the side of the model that used to face the camera. The old world ray would meet a different side.

For each settled item I keep one ItemState, holding the ray, scale and angle, keyed by item Id. That state doubles as the baseline of the next edit, so no extra capturing is needed when an edit starts. SwitchItem only has to load the stored ray into `_currModelRay`, because an item that is merely scaled or rotated never passes through MoveItem and would otherwise be saved with the ray of whichever item moved last.

Recording happens right after the video tick and before the delete branch runs, since removal also drops the stored state. Two cases must leave no step. A new item that ends off the model has no earlier state and is deleted, so there is nothing to bring back. An edit that ends with the same ray, scale and angle changed nothing; this matters because undo itself ends the selection first, and an item that was placed and left selected would otherwise put a useless step on top of the one the player means. I compare with Unity's tolerant vector equality and Mathf.Approximately rather than bit for bit.

Take one decoration that is placed, moved and then deleted. Today the deletion raises OnItemRemoved, destroys the object, and that is the end of it. With the new lines there are three steps for item 0. The first undo spawns it again as item 1 at the moved spot and raises OnItemAdded, the second puts it back at the first spot with no event, and the third removes it and raises OnItemRemoved. A fourth call returns false.

The renumbering from 0 to 1 is deliberate. Ticks carry an ItemId, and I do not know whether the video playback accepts further ticks for an Id it has already seen deleted. A fresh Id makes the returned decoration look like any newly placed one. The price is that older steps still name the old Id, so RenameStepItem rewrites them; without it the second undo would find no item 0 and spawn a duplicate.

I considered hiding deleted items instead of destroying them, which would make bringing them back trivial. But ApplyContents exists to leave only attached decorations behind, and hidden leftovers would have to be filtered out there, in tap handling and in clearing. Respawning from the item's data keeps `_items` meaning exactly the decorations that exist.

The owner subscribes to OnItemAdded and OnItemRemoved, probably to keep track of what is on the model, so undo has to raise them with the data Id just as a normal edit does, and only when an item really returns or disappears. It also commits a tick for every successful undo, otherwise the recording would drift from what the player sees. The tick clock is started at the beginning of the call and, if ending the selection stopped it, once more before the undo. That way the tick's Duration does not reach back to some edit long finished. The comment on the clock fields has to mention undo as another starting point.

Calling undo while something is still selected or being dragged needs a defined answer. SwitchItem(null) settles that edit first, so a half-finished move of a placed item becomes the newest step and is the one taken back. I also set `_updateFinishFrame` in every case, so the tap that presses an undo button is not read as a scene tap later in that same frame.

CleanItems drops both the steps and the states, because every item they refer to is gone, and it does so ahead of its early exit. ApplyContents is subtler: it clears the steps, since applied content should not be pulled apart afterwards, but keeps the states of the items that stay. If those were dropped too, a later move of such an item would look like a first placing, and undoing it would remove the item. The loose items go through the shared RemoveItem, which forgets their state along with the collider. If a restoring ray ever misses, for instance exactly on an edge of the mesh, the step is dropped and the call returns false without touching any item.

Tests should pin down the place, move, delete and three undos sequence with its events, the model being turned between an edit and its undo, and a scale-only edit made after another item was moved. They should also check that reselecting without a change leaves CanUndo as it was, that a new item dropped beside the model adds no step, and that CanUndo is false after ApplyContents and after CleanItems. One assumption deserves a check in the item class: ScaleTo and RotateTo should take the same values that Scale and Angle return.

@@ -6,7 +6,8 @@
  * MeshCollider built from the target mesh: on a hit the item is parented to the model, and on a
  * miss it slides on a plane at the model's z. Ending an edit records a video tick and raises
  * OnItemAdded/OnItemRemoved only when the item's on-model state changed or a placed item was
- * deleted.
+ * deleted. Every ended edit that changed something is also kept as a step, and UndoLastEdit takes
+ * the newest step back with a video tick and event of its own.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -106,8 +107,8 @@
         private int _nextItemId;
 
         /// <summary>
-        /// Frame in which the last edit ended; OnSceneTap ignores taps in that same frame so the
-        /// tap that ends a drag does not also reselect.
+        /// Frame in which the last edit ended or was undone; OnSceneTap ignores taps in that same
+        /// frame so the tap that ends a drag or presses undo does not also reselect.
         /// </summary>
         private int _updateFinishFrame;
 
@@ -123,11 +124,54 @@
         public System.Action<string> OnItemRemoved;
 
         /// <summary>
-        /// A tick start time is kept from the first GenerateItem or tap until MoveEndItem, and
-        /// becomes the Duration of the recorded tick.
+        /// A tick start time is kept from the first GenerateItem, tap or undo until the edit or
+        /// undo ends, and becomes the Duration of the recorded tick.
         /// </summary>
         private bool _isVideoTicking = false;
         private float _videoTickStartTime;
+
+        /// <summary>
+        /// How an item sits on the model once an edit has ended. ModelRay is the ray that placed
+        /// it, in the model's local space, so casting it again finds the same spot.
+        /// </summary>
+        private struct ItemState
+        {
+            public Ray ModelRay;
+            public float Scale;
+            public float Angle;
+
+            public bool IsSameAs(ItemState other)
+            {
+                return ModelRay.origin == other.ModelRay.origin
+                    && ModelRay.direction == other.ModelRay.direction
+                    && Mathf.Approximately(Scale, other.Scale)
+                    && Mathf.Approximately(Angle, other.Angle);
+            }
+        }
+
+        /// <summary>
+        /// One ended edit. Before is only meaningful when WasPlaced is true; otherwise the edit
+        /// was the first placing of the item.
+        /// </summary>
+        private class EditStep
+        {
+            public int ItemId;
+            public DIYDecorationData Data;
+            public bool WasPlaced;
+            public ItemState Before;
+        }
+
+        private readonly Stack<EditStep> _editSteps = new Stack<EditStep>();
+
+        /// <summary>
+        /// Last settled state of every placed item by item Id; it is the baseline of the next edit.
+        /// </summary>
+        private readonly Dictionary<int, ItemState> _placedStates = new Dictionary<int, ItemState>();
+
+        /// <summary>
+        /// Model space ray of the selected item's latest hit on the model.
+        /// </summary>
+        private Ray _currModelRay;
 
         private void InitItem()
         {
@@ -201,6 +245,9 @@
 
             if (_isCurrInTarget)
             {
+                // Kept in model space so that undo finds the same spot after the model has turned.
+                var model = TargetRenderer.transform;
+                _currModelRay = new Ray(model.InverseTransformPoint(ray.origin), model.InverseTransformVector(ray.direction));
                 _currItem.MoveTo(hit);
             }
             else
@@ -249,6 +296,7 @@
             // The tick is committed before the item is destroyed, because it reads the item's
             // transform and active state.
             CommitVideoTickData(_currItem, delete);
+            RecordEditStep(_currItem, delete);
 
             var itemId = _currItem.Data.Id;//第一个参数给出需要移除时的item的id
 
@@ -269,8 +317,7 @@
                 // Only items still registered are destroyed; either way the selection is cleared.
                 if(_items.ContainsKey(_currItem.Collider))
                 {
-                    _items.Remove(_currItem.Collider);
-                    UnityEngine.Object.Destroy(_currItem.gameObject);
+                    RemoveItem(_currItem);
                 }
                 _currItem = null;
             }
@@ -302,6 +349,12 @@
 
             // The baseline comes from the item's attachment, not from where it is parented.
             _isCurrInTarget = _currItem.AttachedTriangeIndex >= 0;
+
+            // An item that is only scaled or rotated never gets a new ray from MoveItem, so the
+            // ray of its present spot is loaded here.
+            ItemState placedState;
+            if (_placedStates.TryGetValue(_currItem.Id, out placedState))
+                _currModelRay = placedState.ModelRay;
 
             _isOriginalInTarget = _isCurrInTarget;
 
@@ -335,12 +388,143 @@
         }
 
         /// <summary>
+        /// Keeps the edit that is just ending as an undo step. An edit without any change, or a new
+        /// item dropped beside the model, leaves no step. Must run before a deleted item is
+        /// removed, because RemoveItem forgets the state read here.
+        /// </summary>
+        private void RecordEditStep(DIYDecorationItem item, bool delete)
+        {
+            ItemState before;
+            var wasPlaced = _placedStates.TryGetValue(item.Id, out before);
+
+            if (delete)
+            {
+                if (!wasPlaced)
+                    return;
+            }
+            else
+            {
+                var after = new ItemState() { ModelRay = _currModelRay, Scale = item.Scale, Angle = item.Angle };
+                _placedStates[item.Id] = after;
+
+                if (wasPlaced && before.IsSameAs(after))
+                    return;
+            }
+
+            _editSteps.Push(new EditStep() { ItemId = item.Id, Data = item.Data, WasPlaced = wasPlaced, Before = before });
+        }
+
+        /// <summary>
+        /// Whether an ended edit can be taken back.
+        /// </summary>
+        public bool CanUndo { get { return _editSteps.Count > 0; } }
+
+        /// <summary>
+        /// Takes back the newest edit and returns whether that worked. The selection is ended
+        /// first, so an edit still in progress becomes the newest one.
+        /// </summary>
+        public bool UndoLastEdit()
+        {
+            StartVideoTick();
+            SwitchItem(null);
+            _updateFinishFrame = Time.frameCount;
+
+            var undone = false;
+            if (_editSteps.Count > 0)
+            {
+                // Ending a selection stops the tick clock, so it is started again for the undo.
+                StartVideoTick();
+                var step = _editSteps.Pop();
+                undone = step.WasPlaced ? RestoreStepItem(step) : RemoveStepItem(step);
+            }
+            EndVideoTick();
+            return undone;
+        }
+
+        // Undoes the first placing of an item.
+        private bool RemoveStepItem(EditStep step)
+        {
+            var item = FindItem(step.ItemId);
+            if (item == null)
+                return false;
+
+            TallenorAudio.PlaySound(GameAudioData.DIY_EditBox_Delete);
+            CommitVideoTickData(item, true);
+            RemoveItem(item);
+            OnItemRemoved?.Invoke(step.Data.Id);
+            return true;
+        }
+
+        // Undoes a move, scale, rotation or deletion of a placed item.
+        private bool RestoreStepItem(EditStep step)
+        {
+            var model = TargetRenderer.transform;
+            var modelRay = step.Before.ModelRay;
+            var ray = new Ray(model.TransformPoint(modelRay.origin), model.TransformVector(modelRay.direction));
+
+            // Cast before anything is touched, so a miss leaves all items as they are.
+            RaycastHit hit;
+            if (!_meshCollider.Raycast(ray, out hit, TargetCamera.farClipPlane))
+                return false;
+
+            var item = FindItem(step.ItemId);
+            var isDeleted = item == null;
+            if (isDeleted)
+            {
+                item = GenerateItem(step.Data);
+                RenameStepItem(step.ItemId, item.Id);
+            }
+
+            item.transform.SetParent(model);
+            item.MoveTo(hit);
+            item.ScaleTo(step.Before.Scale);
+            item.RotateTo(step.Before.Angle);
+            _placedStates[item.Id] = step.Before;
+
+            TallenorAudio.PlaySound(GameAudioData.DIY_Decoration_Placing);
+            CommitVideoTickData(item, false);
+
+            if (isDeleted)
+                OnItemAdded?.Invoke(step.Data.Id);
+            return true;
+        }
+
+        // A respawned item has a fresh Id, so the older steps of the same item must follow it.
+        private void RenameStepItem(int oldId, int newId)
+        {
+            foreach (var step in _editSteps)
+            {
+                if (step.ItemId == oldId)
+                    step.ItemId = newId;
+            }
+        }
+
+        private DIYDecorationItem FindItem(int itemId)
+        {
+            foreach (var item in _items.Values)
+            {
+                if (item.Id == itemId)
+                    return item;
+            }
+            return null;
+        }
+
+        private void RemoveItem(DIYDecorationItem item)
+        {
+            _items.Remove(item.Collider);
+            _placedStates.Remove(item.Id);
+            UnityEngine.Object.Destroy(item.gameObject);
+        }
+
+        /// <summary>
         /// 清空所有装饰物
         /// </summary>
         public void CleanItems()
         {
-            // Clears the selection and destroys every item without raising OnItemRemoved, and
-            // `_nextItemId` keeps counting.
+            // Clears the selection, the undo steps and every item without raising OnItemRemoved,
+            // and `_nextItemId` keeps counting.
+            _editSteps.Clear();
+            _placedStates.Clear();
             if (_editBox != null) _editBox.Hide();
             _currItem = null;
 
@@ -373,9 +557,12 @@
             }
             foreach (var i in removeItems)
             {
-                _items.Remove(i.Collider);
-                UnityEngine.Object.Destroy(i.gameObject);
-            }
+                RemoveItem(i);
+            }
+
+            // Applied contents can not be undone. The states of the remaining items are kept,
+            // because they are still the baseline of any later edit.
+            _editSteps.Clear();
         }
 
         private void OnSceneTap(TapGesture gesture)
